The confirmation page takes over the reservation from the two option change pages with the same steps written out twice. A later change to one copy could miss the other. Have those steps stated once, with both entry routes behaving exactly as they do now.

On the first request, Page_Load checks whether Context.Handler is an OptionChgSecond or an OptionChgFirst. Each branch casts the handler and then does the same five things: it stores the source's _arg, puts _reserveno into hdnReserveNo, calls Dump, puts limitTime into hdnLimitTime and calls ExecBind. Only the type in the cast differs. If someone adds another carried value in one branch and forgets the other, the page behaves differently depending on which screen the guest came from, and the compiler says nothing.

I keep the type tests and casts where they are and move the five steps into a private method, TakeOverReserve, which receives the three values. A common base class or interface for the two source pages would also remove the repetition, but it means touching those pages for a small gain. Merging the branches into one condition does not work on its own, because the members are still read through two different types. Passing plain values avoids both problems. The parameters can be FormReserve and two strings, since those are what the present assignments already accept.

Order matters inside the method. ExecBind stays last, after _arg and both hidden labels are set, and Dump still runs between the two label assignments. If a source page hands over a null _arg, the Dump call still fails at the same step as today. A handler of any other type still goes to the ScrErr30004 redirect. OptionChgComp later reads _arg and _reserveno from this page, and both keep their names and visibility. The comment on the hidden labels names Page_Load as a writer, so it needs to name the new method instead.

Take a transfer from OptionChgSecond with _reserveno "1001" and limitTime "2005/04/01 12:00:00". Under the present lines hdnReserveNo holds "1001" and hdnLimitTime holds "2005/04/01 12:00:00" before ExecBind runs, and the new lines give the same. The same values from OptionChgFirst give the same two labels, now through the same statements. A test should pin down both routes with identical inputs and compare the labels, plus the redirect for a direct request.

@@ -94,7 +94,7 @@
 		protected System.Web.UI.WebControls.Label hdnFormReserve;
 		/// <summary>
 		/// hdnReserveNo, hdnLimitTime and hdnFormReserve are plain labels used as storage.
-		/// Page_Load and ExecBind write them on the first render and btNext_Click reads them on the
+		/// TakeOverReserve and ExecBind write them on the first render and btNext_Click reads them on the
 		/// postback, so their Text must survive the round trip.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label hdnReserveNo;
@@ -147,25 +147,30 @@
 				if (Context.Handler is OptionChgSecond) {
 					//オプション変更画面からの遷移なら
 					OptionChgSecond src = (OptionChgSecond)Context.Handler;
-					_arg = src._arg;
-					hdnReserveNo.Text = src._reserveno;
-					_arg.Dump();
-					hdnLimitTime.Text = src.limitTime;
-					ExecBind();
+					TakeOverReserve(src._arg, src._reserveno, src.limitTime);
 				} else if (Context.Handler is OptionChgFirst) {
 					//オプション変更画面からの遷移なら
 					OptionChgFirst src = (OptionChgFirst)Context.Handler;
-					_arg = src._arg;
-					hdnReserveNo.Text = src._reserveno;
-					_arg.Dump();
-					hdnLimitTime.Text = src.limitTime;
-					ExecBind();
+					TakeOverReserve(src._arg, src._reserveno, src.limitTime);
 				} else {
 					//オプション変更画面からの遷移でないなら
 					//エラー処理
 					Response.Redirect(ConfigurationSettings.AppSettings["URL_ROOT"] + "Error/Error.aspx?ScrErr30004=");
 				}
 			}
+		}
+		#endregion
+
+		#region  遷移元画面から予約データを引き継ぐ
+		/// <summary>
+		/// Stores what the source page hands over, then renders the confirmation from it.
+		/// </summary>
+		private void TakeOverReserve(FormReserve arg, string reserveNo, string limitTime) {
+			_arg = arg;
+			hdnReserveNo.Text = reserveNo;
+			_arg.Dump();
+			hdnLimitTime.Text = limitTime;
+			ExecBind();
 		}
 		#endregion
 
